A host application that registers its own payload validator, object/byte converter or default resilience pipeline provider before calling AddRalnonoServiceApi gets no benefit from it. The library appends its own registration for the same service afterwards, and the later one wins without any sign. The host has to know that its registrations must come after the call, which is awkward when its modules register things independently. Let a host ask for its earlier registrations of these three services to be kept, whichever NATS library is detected. Hosts that don't ask must get exactly the behaviour they have today.

AddRalnonoServiceApi takes only the service collection, so a host has no say in what it registers. IMessagePayloadValidator and IObjectByteConverter are added with a plain AddSingleton, and IDefaultResiliencePipelineFactoryProvider is added the same way in each of the two NATS sets. AddSingleton always appends a descriptor. When the container resolves a single service, it uses the last descriptor for that type, so anything the host put there earlier is silently shadowed.

Take a host with a converter of its own, say JsonLinesConverter. It calls AddSingleton for IObjectByteConverter with that class and then calls AddRalnonoServiceApi. Under the present lines the collection holds two descriptors for IObjectByteConverter, JsonLinesConverter first and DefaultObjectByteConverter second, and resolving the interface yields DefaultObjectByteConverter. If the host swaps the two calls, it gets JsonLinesConverter. Nothing in the signature or its documentation says that this order matters.

So there is already a way out, which is to register afterwards, and I don't want to pretend otherwise. It is fragile, though, because the result depends on the order in which unrelated modules of the host happen to run, and the failure is silent. What is missing is a way for the host to state its intention. I want an explicit opt-in that respects what is already in the collection.

The simplest idea is to switch these registrations to TryAddSingleton for everybody. I reject that because it changes results for existing callers: a host that has an earlier registration today, perhaps a forgotten one, runs on the library's implementation and would suddenly run on its own. The default has to stay as it is. I therefore add a second overload with a boolean, keepExistingRegistrations, and let the existing method call it with false. Keeping the one-argument method as a real overload, rather than giving it an optional parameter, also means that already compiled callers still find the signature they were built against.

Next is which services the option covers. I limit it to three: payload validation, object/byte conversion and the default resilience pipelines. These are points where a host plausibly has a policy of its own, and each has one interface that does not depend on the detected NATS library. For the resilience provider the comment in the newer set says exactly that: the interface matches the legacy branch and only the implementation differs. A host can register one class for it without knowing which library will be found.

Other registrations near these lines don't have that property. The legacy set registers its own INatsMessageValidator from the Legacy namespace, for instance, while the newer set registers a different interface with the same short name. If the option covered those, a host would have to target one branch, and its registration would do nothing when the other is chosen. IMessageTypeAttributeService sits between the two framework lines I move, but it reads like library plumbing, so it stays an unconditional AddSingleton.

INatsLibraryInfoProvider deserves a deliberate no. The branch is decided by a NatsLibraryInfoProvider created directly inside the method, not by whatever is in the collection. If a host could keep its own provider, the container might report one library while the services for the other are registered. It remains unconditional, and the documentation of the new overload says that everything beyond the three named services is registered as always. Factories added through AddFactory are left alone for the same reason of scope.

For the structure, I could pass the flag into AddFrameworkServices and into both NATS methods. That would spread one decision over three methods and make the two NATS sets carry a parameter for a single line each. I prefer to gather the three registrations in one private method, AddReplaceableServices, which receives the flag and the detection result. It picks the legacy or the newer resilience provider itself. The list of what a host may replace then stands in one place, and a later addition to it is one more call there.

That method needs the detection result, so I store it in a local, isUsingLegacyNatsLibrary, and use it both there and in the existing if. IsUsingLegacyNatsLibrary is still asked once per registration, so both decisions rest on one answer. The resilience registration now happens before the rest of the NATS set instead of in the middle of it. For resolving a service only the order among descriptors of the same type counts, so this move makes no difference to what is resolved.

The actual choice sits in a small generic helper that calls TryAddSingleton when the flag is set and AddSingleton otherwise. TryAddSingleton comes from the Extensions namespace of the dependency injection package the file already uses, so one more using is enough. With the flag set, the host from my example ends up with a single IObjectByteConverter descriptor and resolves JsonLinesConverter. With the flag false it gets the same two descriptors and the same DefaultObjectByteConverter as now.

Some edge cases follow from that. A host that sets the flag but registered nothing beforehand gets the library's three implementations, so the option is never a way to end up without a service. If the host registered only a resilience provider, that one is kept and the validator and converter still come from the library, because each service is checked separately. If the host has two earlier registrations for one interface, both remain and its last one is resolved. A kept registration also keeps the lifetime the host gave it. A scoped converter could therefore clash with library singletons that consume it, which is probably the case for some of them, so I put a remark about lifetime in the documentation.

Comments need attention too. The header speaks of three steps and says the default resilience provider always resolves to the chosen branch's implementation. With the option that holds only when the host does not keep its own, so I reword both statements. The remark that only the implementation differs between the branches moves along with the registration it describes, since it would be misleading above the next line.

Tests should pin down both values of the flag. With a prior registration for each of the three interfaces, the one-argument call must still resolve the library's classes, and the new overload with true must resolve the host's and leave one descriptor per interface. With an empty collection and true, all three must come from the library. Whether the resilience provider can be tested for both NATS branches depends on how detection can be steered in a test project, which still has to be checked; at the least, the test should cover the branch that is detected there.

@@ -1,9 +1,10 @@
 /*
- * Registers the library's services in three steps: shared framework services, then one of two NATS
- * communication sets, then the API info registrations. The NATS set is chosen at registration time
- * by asking a NatsLibraryInfoProvider whether the legacy library is in use. Only that set is
- * registered, so services such as IChannelConnection and IDefaultResiliencePipelineFactoryProvider
- * resolve to the chosen branch's implementation. Several services are registered through
+ * Registers the library's services in four steps: shared framework services, then the services a
+ * host may replace, then one of two NATS communication sets, then the API info registrations. The
+ * NATS set is chosen at registration time by asking a NatsLibraryInfoProvider whether the legacy
+ * library is in use. Only that set is registered, so services such as IChannelConnection resolve to
+ * the chosen branch's implementation. IDefaultResiliencePipelineFactoryProvider follows the same
+ * choice unless the host keeps its own registration of it. Several services are registered through
  * AddFactory. For those, the container holds a Func that takes an ApplicationInstanceId, and in
  * most cases an IResiliencePipelineFactory, and builds a new instance on every call.
  */
@@ -25,6 +26,7 @@
 using Telvonex.Ralnono.ServiceApi.NatsCommunication.Subscriptions;
 using Telvonex.Ralnono.ServiceApi.Services.Common;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ConnectionOptionsProvider = Telvonex.Ralnono.ServiceApi.NatsCommunication.Legacy.Connection.Configuration.ConnectionOptionsProvider;
 using IConnectionOptionsProvider = Telvonex.Ralnono.ServiceApi.NatsCommunication.Legacy.Connection.Configuration.IConnectionOptionsProvider;
 
@@ -42,13 +44,41 @@
     /// <returns>The given service collection.</returns>
     public static IServiceCollection AddRalnonoServiceApi(this IServiceCollection serviceCollection)
     {
+        // The library's own implementations take precedence over earlier registrations.
+        return serviceCollection.AddRalnonoServiceApi(keepExistingRegistrations: false);
+    }
+
+    /// <summary>
+    /// Registers services to dependency injection container and optionally keeps replaceable services
+    /// which the host has registered before this call.
+    /// </summary>
+    /// <remarks>
+    /// The replaceable services are <see cref="IMessagePayloadValidator"/>,
+    /// <see cref="IObjectByteConverter"/> and <see cref="IDefaultResiliencePipelineFactoryProvider"/>.
+    /// All other services are always registered by the library. A kept registration also keeps its
+    /// lifetime, so it should be usable from singleton services.
+    /// </remarks>
+    /// <param name="serviceCollection">The DI container.</param>
+    /// <param name="keepExistingRegistrations">
+    /// <c>true</c> to leave existing registrations of the replaceable services in place and to add the
+    /// library's implementation only where none exists; <c>false</c> to always add the library's
+    /// implementation, which then takes precedence over earlier registrations.
+    /// </param>
+    /// <returns>The given service collection.</returns>
+    public static IServiceCollection AddRalnonoServiceApi(this IServiceCollection serviceCollection, bool keepExistingRegistrations)
+    {
         // Framework services are added whichever NATS library is detected.
         AddFrameworkServices(serviceCollection);
 
         // Created directly because the container is still being built and the branch must be
         // decided now. The same type is also registered as a singleton for later resolution.
         var natsLibraryInfoProvider = new NatsLibraryInfoProvider();
-        if (natsLibraryInfoProvider.IsUsingLegacyNatsLibrary())
+        var isUsingLegacyNatsLibrary = natsLibraryInfoProvider.IsUsingLegacyNatsLibrary();
+
+        // Services for which the host may bring its own implementation.
+        AddReplaceableServices(serviceCollection, isUsingLegacyNatsLibrary, keepExistingRegistrations);
+
+        if (isUsingLegacyNatsLibrary)
         {
             // Legacy NATS library.
             AddLegacyNatsCommunicationServices(serviceCollection);
@@ -69,9 +99,7 @@
     {
         serviceCollection.AddSingleton<INatsLibraryInfoProvider, NatsLibraryInfoProvider>();
         
-        serviceCollection.AddSingleton<IMessagePayloadValidator, MessagePayloadValidator>();
         serviceCollection.AddSingleton<IMessageTypeAttributeService, MessageTypeAttributeService>();
-        serviceCollection.AddSingleton<IObjectByteConverter, DefaultObjectByteConverter>();
 
         // Registers a Func<ApplicationInstanceId, IResiliencePipelineFactory,
         // IConnectionProvider>. Each invocation creates a new ConnectionProvider from those two
@@ -85,6 +113,38 @@
         serviceCollection.AddFactory<ApplicationInstanceId, IResiliencePipelineFactory, IOwnerClient, OwnerClient>();
         serviceCollection.AddFactory<ApplicationInstanceId, IResiliencePipelineFactory, IUserClient, UserClient>();
         serviceCollection.AddSingleton<IClientFactory, ClientFactory>();
+    }
+
+    private static void AddReplaceableServices(IServiceCollection serviceCollection, bool isUsingLegacyNatsLibrary, bool keepExistingRegistrations)
+    {
+        AddReplaceableSingleton<IMessagePayloadValidator, MessagePayloadValidator>(serviceCollection, keepExistingRegistrations);
+        AddReplaceableSingleton<IObjectByteConverter, DefaultObjectByteConverter>(serviceCollection, keepExistingRegistrations);
+
+        // The service interface is the same for both NATS libraries; only the implementation differs.
+        if (isUsingLegacyNatsLibrary)
+        {
+            AddReplaceableSingleton<IDefaultResiliencePipelineFactoryProvider, NatsCommunication.Legacy.Resilience.DefaultNatsResiliencePipelineFactoryProvider>(serviceCollection, keepExistingRegistrations);
+        }
+        else
+        {
+            AddReplaceableSingleton<IDefaultResiliencePipelineFactoryProvider, DefaultNatsResiliencePipelineFactoryProvider>(serviceCollection, keepExistingRegistrations);
+        }
+    }
+
+    private static void AddReplaceableSingleton<TService, TImplementation>(IServiceCollection serviceCollection, bool keepExistingRegistration)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        if (keepExistingRegistration)
+        {
+            // Does nothing if the service type is already registered, whatever its lifetime.
+            serviceCollection.TryAddSingleton<TService, TImplementation>();
+        }
+        else
+        {
+            // Always appended, and the last registration is the one that gets resolved.
+            serviceCollection.AddSingleton<TService, TImplementation>();
+        }
     }
 
     private static void AddLegacyNatsCommunicationServices(IServiceCollection serviceCollection)
@@ -103,7 +163,6 @@
         // This is the three-type-argument AddFactory, so the registered Func takes only an
         // ApplicationInstanceId.
         serviceCollection.AddFactory<ApplicationInstanceId, NatsCommunication.Legacy.Connection.IConnectionDrainer, NatsCommunication.Legacy.Connection.ConnectionDrainer>();
-        serviceCollection.AddSingleton<IDefaultResiliencePipelineFactoryProvider, NatsCommunication.Legacy.Resilience.DefaultNatsResiliencePipelineFactoryProvider>();
         serviceCollection.AddSingleton<NatsCommunication.Legacy.Messages.INatsMessageValidator, NatsCommunication.Legacy.Messages.NatsMessageValidator>();
 
         serviceCollection.AddSingleton<NatsCommunication.Legacy.Messages.Headers.IMessageHeaderFactory, NatsCommunication.Legacy.Messages.Headers.MessageHeaderFactory>();
@@ -125,8 +184,6 @@
         serviceCollection.AddSingleton<INatsOptionsProvider, NatsOptionsProvider>();
         serviceCollection.AddSingleton<IMessageFactory, MessageFactory>();
         serviceCollection.AddSingleton<IClientTlsOptionsValidator, ClientTlsOptionsValidator>();
-        // Same service interface as in the legacy branch; only the implementation differs.
-        serviceCollection.AddSingleton<IDefaultResiliencePipelineFactoryProvider, DefaultNatsResiliencePipelineFactoryProvider>();
         serviceCollection.AddSingleton<INatsMessageValidator, NatsMessageValidator>();
         serviceCollection.AddSingleton<IMessageHeaderFactory, MessageHeaderFactory>();
     }
